The designer toolbar tests cover one clean save, and one failed save followed by a cancel. They never check that a designer stays usable after a save fails. The user corrects the field, and the next save should return the corrected element and close the view. They also never check that a toolbar item other than save or cancel leaves the view alone. Both are everyday paths in a designer dialog. A regression in either would go unnoticed, so the suite should pin down both.

The test class drives a small `NodeDesigner` through `AbstractDesignerPlugIn<NodeElement>`. `Open` serializes a node into the "inputData" parameter and calls `OnInitialize` and `AfterCreateNewData`. The tests then press toolbar items through `BarItemClick` and read `View.ReturnData` and `View.IsClosed`. The first test saves successfully. The second makes `GetValue` fail, saves, then cancels. Nothing covers what happens after a failed save when the user fixes the problem and tries again. That is the normal reason a failed save keeps the view open. Nothing covers a toolbar key that is neither "tbSave" nor "tbCancel" either.

The retry case matters because a failed save could leave the designer in a bad state. It might remember the failure, return stale data on the next attempt, or refuse to close. The existing second test stops after the failure and goes straight to cancel, so none of this is exercised. The unrelated-item case matters because the plug-in probably branches on the item key. A careless branch that treats any non-cancel key as save, or closes on anything, would pass every current test.

I add two facts rather than extending the existing ones. Each existing test names one scenario, and folding a retry into the second test would blur its name, which promises that cancel closes without returning. The retry test sets a new name and `Valid = false`, then saves. It asserts what the second test already asserts for a failure: `ReturnData` is null and `IsClosed` is false. Then it changes `NameField` again, sets `Valid = true` and saves a second time. The returned element must carry the second name, and the view must be closed.

Here is a concrete run. Open with "审核", set `NameField` to "复核" with `Valid` false, and press "tbSave". `GetValue` writes "复核" into `ElementInfo.Name[2052]` but returns false, so nothing goes back and the view stays open. Set `NameField` to "终审" and `Valid` to true, and press "tbSave" again. The element is expected to be serialized after `GetValue` wrote "终审", so deserializing `ReturnData` gives "终审", not "复核" or the original "审核". Using a third distinct value is deliberate. If the plug-in serialized a snapshot taken during the failed attempt, the test would see "复核" and fail.

The second new fact opens with "审核", edits `NameField` to "复核", and presses an item keyed "tbPreview". Under the behaviour the suite expects, that key matches neither branch, so `ReturnData` stays null and `IsClosed` stays false. I keep it to those two assertions. Whether the plug-in re-runs `SetValue` on other items is not something these tests have ever specified, and I do not want to invent that contract.

The second successful save needs the same deserialization line the first test has inline. Rather than copy `new IBPMSerializer().DeserializeFromBase64<NodeElement>((string)designer.View.ReturnData)` again, I add a small static helper next to `Open`. It reads `View.ReturnData` as an object and returns null when nothing was handed back, otherwise the deserialized element. The first test switches to it. Its assertions and the comment above it stay accurate, since the comment only says what `ReturnData` holds and when it was serialized. The helper's null path means a future test can assert `Assert.Null(Returned(designer))` without a cast failing on null. The existing checks still use `designer.View.ReturnData` directly, and I leave them that way.

The file's opening comment says the tests read saved elements "with DeserializeFromBase64". It describes only save and cancel. I update it to say a helper does the reading, and that the suite also covers retrying a failed save and ignoring other toolbar items, so the header still matches the file.

No other files change. `NodeDesigner`, `Open` and the existing facts keep their names and behaviour, and apart from the new `Returned` helper, the new tests use only types and calls already present here: `BarItemClickEventArgs`, `IBPMSerializer`, `NodeElement` and the `Valid` and `NameField` fields. If the base class does treat unknown keys as save or close, the new fact will fail. That is the point: it turns an implicit assumption into a stated one.

@@ -4,7 +4,9 @@
  * parameter, and then calls OnInitialize followed by AfterCreateNewData, in the order the form
  * runtime uses. The tests then press toolbar items and read what the view recorded: whether it
  * closed, and the data handed back to the parent. A saved element comes back in the same
- * serialized string form, so the tests read it with DeserializeFromBase64.
+ * serialized string form, so the tests read it back through a small helper that calls
+ * DeserializeFromBase64. Besides plain save and cancel, the tests check that a failed save can be
+ * retried once GetValue passes, and that toolbar items other than save and cancel are left alone.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -50,6 +52,15 @@
             return designer;
         }
 
+        /// <summary>
+        /// Reads back the element the view handed to the parent, or null if nothing was returned.
+        /// </summary>
+        private static NodeElement Returned(NodeDesigner designer)
+        {
+            object data = designer.View.ReturnData;
+            return data == null ? null : new IBPMSerializer().DeserializeFromBase64<NodeElement>((string)data);
+        }
+
         [Fact]
         public void Save_ReturnsTheEditedElementToTheParent_AndCloses()
         {
@@ -62,7 +73,7 @@
             // ReturnData holds whatever was passed to ReturnToParentWindow. The test expects the
             // element to have been serialized after GetValue wrote the edited name, so it reads
             // "复核" rather than "审核".
-            NodeElement returned = new IBPMSerializer().DeserializeFromBase64<NodeElement>((string)designer.View.ReturnData);
+            NodeElement returned = Returned(designer);
             Assert.Equal("复核", returned.Name[2052]);
             Assert.True(designer.View.IsClosed);
         }
@@ -82,5 +93,35 @@
             Assert.Null(designer.View.ReturnData);
             Assert.True(designer.View.IsClosed);
         }
+
+        [Fact]
+        public void Save_AfterAFailedSave_ReturnsTheCorrectedElementOnceGetValuePasses()
+        {
+            NodeDesigner designer = Open("审核");
+            designer.NameField = "复核";
+            designer.Valid = false;
+            designer.BarItemClick(new BarItemClickEventArgs("tbSave"));
+            Assert.Null(designer.View.ReturnData);
+            Assert.False(designer.View.IsClosed);
+
+            // The failed attempt must leave the designer usable: once the field is corrected and
+            // GetValue passes, a second save returns the corrected element and closes.
+            designer.NameField = "终审";
+            designer.Valid = true;
+            designer.BarItemClick(new BarItemClickEventArgs("tbSave"));
+            NodeElement returned = Returned(designer);
+            Assert.Equal("终审", returned.Name[2052]);
+            Assert.True(designer.View.IsClosed);
+        }
+
+        [Fact]
+        public void OtherBarItems_NeitherReturnNorClose()
+        {
+            NodeDesigner designer = Open("审核");
+            designer.NameField = "复核";
+            designer.BarItemClick(new BarItemClickEventArgs("tbPreview"));
+            Assert.Null(designer.View.ReturnData);
+            Assert.False(designer.View.IsClosed);
+        }
     }
 }
